The list of level bonuses for a great soldier always starts at level 1. When a soldier gains several levels in one go, nothing gives only the bonuses those levels brought, and a property that comes round again every ten levels shows up as separate entries rather than one total. Callers should be able to ask for the bonuses above a given starting level, and to have them summed per property if they wish. A negative start counts as zero; a start at or above the current level succeeds with an empty list. Existing calls must give what they give today.

The list form of GetGreatSoldierProperty walks j from 1 to tempItemData.Level and adds one LikeabilityAddAttribute for each level whose slot is in the property list. The starting point is fixed in the loop header, so the only question it can answer is what a soldier has collected over its whole life. The summary on that method speaks of one-key training, which is exactly where a shorter span is useful: the levels just gained, and not the ones before them.

The other gap is the shape of the result. The slot is (j - 1) % 10, so the same property ID returns every ten levels, each time as a fresh entry with its own amount. The existing comment says as much. That suits a level-by-level display, but anyone who wants one figure per property has to add the entries up themselves.

Take a soldier at Level 13 with Quality 4 and a property list of ten slots. Today the list form returns thirteen entries. If the soldier was at level 10 before training, the last three are the interesting ones, for levels 11, 12 and 13. Each is worth ceil(level / 5), which is 3, times 4, so 12, or 120 where the property is 100011. A caller could cut them off the end by counting.

That counting is fragile, though. Levels whose slot is past the end of the property list are skipped, so the result can be shorter than Level, and position in the list does not reliably equal level. LikeabilityAddAttribute carries only proId and proValue, so an entry does not say which level it came from. The code that knows the level is the loop itself, and the lower bound belongs there.

I therefore want a further overload taking a starting level and a flag for summing, with the same out list at the end. With a start of 10 and no summing, the soldier above gets exactly three entries of 12, or 120 for property 100011. With a start of 0 and summing on, an ID held only by the third slot gets one entry for levels 3 and 13: 4 plus 12, so 16, or 160 if that ID is 100011.

The start is exclusive. A caller that remembers the level before training can pass it straight in and receive what came after it, with no adjustment by one. It also makes 0 the natural value for everything, which is what the present two-argument form means. That form can then simply forward with 0 and false, so there is a single loop to keep right.

I considered adding the level to LikeabilityAddAttribute and letting callers filter. It would widen a class that other code already consumes, and every caller would still repeat the filtering and the summing. I also considered subtracting two full lists, but entries sharing an ID make that awkward, and it builds data only to throw it away. A bounded loop is smaller and clearer.

The amount rule is written out four times at present: both overloads have a branch for property 100011 and a branch for the rest, differing only in the factor of ten. Since the loop has to change anyway, I want the rule in one private method that takes a level and a quality and hands back the ID and amount. It returns false when the slot is not in the list, which is what both places need to know.

In the single-level overload this leaves one return inside the existing level check. For Level 13 and Quality 4 it still picks slot 2 and gives 12, or 120 for 100011. When the slot is beyond the list, the private method zeroes both outputs before it returns false, so the caller again sees 0 and 0. The multiplication order stays the same, so integer arithmetic gives the same product.

The bounds need some care. A negative start makes no sense as a level, so I clamp it to zero with Mathf.Max; otherwise the loop would visit levels at or below 0. I let the loop variable hold the number of levels already passed and add one for the level itself. That way even the largest possible int as a start just fails the loop condition, where start + 1 would wrap round to a negative number.

A start equal to or above the current level produces no iterations. I want that to return true with an empty list, because the method already returns true when no level yields an entry, and having gained nothing is not a failed lookup. The check that Level is above 0 remains in front of the loop, so an untrained soldier takes the same branch as today.

For summing, I look in the result for an entry with the same proId and add to it, and create one only when there is none. Totals therefore come out in the order in which each property first appears in the span. A linear search is fine: there are at most ten slots, so a summed list never holds more than ten entries. An ID placed in two slots is merged as well, which is what a total per property should mean.

EnemyTeamModule and GreatSoldierModule both call the list form with two arguments inside an if, and those calls keep binding to the same signature. The new overload has four parameters, so it cannot be confused with that one or with the form that has two int outputs. Quality is probably an int; its product is already assigned to an int without a cast, so it also fits an int parameter. The file header and the note on LikeabilityAddAttribute both speak of a single list overload, so their wording has to follow.

A test should pin the two-argument form first: same count, order and amounts as before for levels such as 1, 10 and 13. Then it should check a start of 10 at level 13, a start of 13 at level 13, a negative start against a start of 0, and a summed run across level 10 that includes property 100011. A property list with fewer than ten slots is worth one case too, since there the skipped levels must add nothing to any total.

@@ -2,8 +2,9 @@
  * Turns a soldier's level into property bonuses from the table entry whose ID is the soldier's
  * GreatSoldierPro.HeroAttackType. The entry's property list is indexed by (level - 1) % 10, so the
  * pattern repeats every ten levels. The amount is ceil(level / 5) times Quality, and ten times
- * that for property 100011. One overload gives the bonus for the current level; the other gives
- * one bonus for every level from 1 up to it.
+ * that for property 100011. One overload gives the bonus for the current level; another gives
+ * one bonus for every level from 1 up to it; the last gives only the levels above a starting
+ * level and can sum them per property.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One bonus produced by the list overload: the property ID and the amount it adds.
+/// One bonus produced by the list overloads: the property ID and the amount it adds, either for
+/// one level or summed over several.
 /// </summary>
 public class LikeabilityAddAttribute
 {
@@ -56,6 +58,30 @@
         base.OnLoadData(data);
     }
     /// <summary>
+    /// Works out the property ID and amount that one level gives. Returns false, with both
+    /// outputs at 0, when the level's slot is not in the property list.
+    /// </summary>
+    private bool GetLevelProperty(int level, int quality, out int pId, out int proValue)
+    {
+        pId = 0;
+        proValue = 0;
+        // Example: level 13 gives slot 12 % 10 = 2. With quality 4 the amount is ceil(13 / 5) = 3,
+        // times 4, which is 12, or 120 for property 100011.
+        int checkTimes = (level - 1) % 10;
+        if (checkTimes < 0 || checkTimes >= Prototype.Count)
+        {
+            return false;
+        }
+        pId = Prototype[checkTimes];
+        proValue = Mathf.CeilToInt(((float)level) / 5) * quality;
+        //当属性为血量时
+        if (pId == 100011)
+        {
+            proValue *= 10;
+        }
+        return true;
+    }
+    /// <summary>
     /// 根据派系类型，将要添加的属性及对应的数值计算出来
     /// </summary>
     /// <param name="tempItemData">数据</param>
@@ -73,25 +99,7 @@
         {
             if (tempItemData.Level > 0)
             {
-                //重复执行
-                int checkTimes = (tempItemData.Level - 1) % 10;
-                // Example: Level 13 gives slot 12 % 10 = 2. With Quality 4 the amount is ceil(13 /
-                // 5) = 3, times 4, which is 12, or 120 for property 100011. A slot past the end of
-                // the list falls through to false.
-                if (checkTimes >= 0 && checkTimes < data.Prototype.Count)
-                {
-                    pId = data.Prototype[checkTimes];
-                    //当属性为血量时
-                    if (pId == 100011)
-                    {
-                        proValue = (Mathf.CeilToInt(((float)(tempItemData.Level)) / 5) * tempItemData.GreatSoldierPro.Quality) * 10;
-                    }
-                    else
-                    {
-                        proValue = Mathf.CeilToInt(((float)(tempItemData.Level)) / 5) * tempItemData.GreatSoldierPro.Quality;
-                    }
-                    return true;
-                }
+                return data.GetLevelProperty(tempItemData.Level, tempItemData.GreatSoldierPro.Quality, out pId, out proValue);
             }
             else
             {
@@ -108,6 +116,18 @@
     /// <returns></returns>
     public static bool GetGreatSoldierProperty(GreatSoldierItemData tempItemData, out List<LikeabilityAddAttribute> addAttributeList)
     {
+        return GetGreatSoldierProperty(tempItemData, 0, false, out addAttributeList);
+    }
+    /// <summary>
+    /// Gives the bonuses of the levels above fromLevel, up to and including the current level.
+    /// </summary>
+    /// <param name="tempItemData">数据</param>
+    /// <param name="fromLevel">Level already counted; a negative value is taken as 0</param>
+    /// <param name="sumByProperty">True for one total per property ID, in order of first appearance</param>
+    /// <param name="addAttributeList">属性数值</param>
+    /// <returns></returns>
+    public static bool GetGreatSoldierProperty(GreatSoldierItemData tempItemData, int fromLevel, bool sumByProperty, out List<LikeabilityAddAttribute> addAttributeList)
+    {
         // Created before any check, so a false return still hands back an empty list, not null.
         addAttributeList = new List<LikeabilityAddAttribute>();
         //根据武将原型Id从原表中找到派系类型
@@ -117,30 +137,26 @@
             if (tempItemData.Level > 0)
             {
                 //重复执行
-                for (int j = 1; j <= tempItemData.Level; j++)
+                for (int passed = Mathf.Max(fromLevel, 0); passed < tempItemData.Level; passed++)
                 {
-                    int checkTimes = (j - 1) % 10;
+                    int pId;
+                    int proValue;
                     // Levels whose slot is not in the list are skipped, so the result may be
-                    // shorter than Level. Entries stay in level order, and one property ID can
-                    // recur with growing amounts.
-                    if (checkTimes >= 0 && checkTimes < data.Prototype.Count)
+                    // shorter than the span. Unless summed, entries stay in level order, and one
+                    // property ID can recur with growing amounts.
+                    if (data.GetLevelProperty(passed + 1, tempItemData.GreatSoldierPro.Quality, out pId, out proValue))
                     {
-
-                        LikeabilityAddAttribute tempAttribute = new LikeabilityAddAttribute();
-                        tempAttribute.proId = data.Prototype[checkTimes];
-                        //当属性为血量时
-                        if (tempAttribute.proId == 100011)
+                        LikeabilityAddAttribute tempAttribute = sumByProperty ? addAttributeList.Find(item => item.proId == pId) : null;
+                        if (tempAttribute == null)
                         {
-                            tempAttribute.proValue = (Mathf.CeilToInt(((float)(j)) / 5) * tempItemData.GreatSoldierPro.Quality) * 10;
+                            tempAttribute = new LikeabilityAddAttribute();
+                            tempAttribute.proId = pId;
+                            addAttributeList.Add(tempAttribute);
                         }
-                        else
-                        {
-                            tempAttribute.proValue = Mathf.CeilToInt(((float)(j)) / 5) * tempItemData.GreatSoldierPro.Quality;
-                        }
-                        addAttributeList.Add(tempAttribute);
+                        tempAttribute.proValue += proValue;
                     }
                 }
-                // True even when no level produced an entry.
+                // True even when no level produced an entry or none lies above fromLevel.
                 return true;
             }
             else
